The question shown before a project group is deleted does not always tell the user which group is meant. If the group's name is missing or only white space, the question reads "Are you sure you want to delete the group ?". If the name contains line breaks, tabs or padding, these go into the sentence and break it up. Before a deletion the user needs a clear sentence. A group without a name should get its own translatable question saying so, with English as the fallback. Any other name should appear on one line with single spaces. Ordinary names and the caption stay as they are.

GetConfirmQuestion fetches a localized text, swaps in English if the result starts with "@", and passes contextViewModel.Name straight to string.Format. Nothing looks at the name first. string.Format turns a null argument into an empty string without complaint, so a missing name produces no error, just a sentence with a hole in it. The user is then asked to confirm a deletion without being told what is special about the target.

With the English fallback, a name of null or "" gives "Are you sure you want to delete the group ?" today, and a name of three spaces gives the same sentence with a wider gap. A name such as "Design\r\nTeam" splits the question over two lines, and "  Design " leaves stray spaces before the question mark. After the change the first three all give "Are you sure you want to delete this group? It has no name.", the fourth gives "Are you sure you want to delete the group Design Team?", and the last reads exactly as it does for "Design".

I considered putting a placeholder such as "(unnamed)" into {0} and keeping a single question. That would need a translation of its own anyway, and it would sit awkwardly in languages where the words around the name have to agree with it. It could also be mistaken for a real name. A complete sentence for the unnamed case is easier to translate and says outright that the name is missing, so I prefer a second question under its own key, ProjectGroupEntryViewDeleteCommand_ConfirmQuestionUnnamed.

That second question needs the same "@" check the caption and the existing question each carry already. Writing it out a third time would be poor, so I move the lookup and the check into one private method that takes the key and the English text, and all three texts go through it. The caption keeps its key, its "Delete group" fallback and its condition, so its result does not change. I make the method an instance method rather than a static one, because LocalizationService may be a member inherited from the base class; that still has to be checked, and an instance method works either way.

For the name I split on white space, drop the empty pieces and join the rest with single spaces. One step then covers line breaks, tabs, leading and trailing padding and the white-space-only case, which comes out as an empty string just like null. Trim alone would deal with the padding but leave a line break in the middle of the name. The null check has to come first, since Split cannot be called on a missing name. Split with a null separator array breaks at every white-space character, and StringSplitOptions requires the System namespace to be imported.

There is one visible side effect: a name with two spaces in a row, such as "Team  A", is shown as "Team A". I accept that, because only the sentence changes. The tidied name is a local value that goes into the question; the view model's Name is never assigned, and the deletion still receives the view model itself. Characters that .NET does not count as white space, such as a zero-width space, still pass through, so a name made only of those would still look blank. I leave that case alone.

The new key probably has no translations yet. Until they are added, a lookup that returns an "@" text leads to the English sentence, so a user working in another language would see English for unnamed groups only. The existing question key keeps its {0} placeholder, so present translations go on working without any adjustment.

Tests should pin the question for "Design", for null, for "", for white space only, and for a name with a line break and padding, all with a localizer that returns an "@" text. Another should use a localizer that returns real text for the unnamed key and check that this text is shown unaltered, since it is not passed through string.Format. A last one should confirm that the caption is still "Delete group" on fallback and the translated text otherwise.

@@ -1,8 +1,10 @@
 /*
  * Deletes a project group entry after a confirmation whose caption and question come from
  * localization, with English fallbacks. Deletion runs DeleteProjectGroup on the user service, and
- * the command is offered only in administrative mode of an enclosing project users view.
+ * the command is offered only in administrative mode of an enclosing project users view. The
+ * question shows the group's name on one line; a group without a name has a question of its own.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -37,24 +39,23 @@
 
     protected override string GetConfirmCaption(ProjectGroupEntryViewModel contextViewModel, object contextView)
     {
-      var translatedText = LocalizationService.Localize("ProjectGroupEntryViewDeleteCommand_ConfirmCaption").ToString();
-      // A localized result starting with "@" is treated as an untranslated key and replaced by the
-      // built-in English text.
-      if (translatedText.StartsWith("@"))
-        translatedText = "Delete group";
-
-      return translatedText;
+      return LocalizeOrFallback("ProjectGroupEntryViewDeleteCommand_ConfirmCaption", "Delete group");
     }
 
     protected override string GetConfirmQuestion(ProjectGroupEntryViewModel contextViewModel, object contextView)
     {
-      var translatedText = LocalizationService.Localize("ProjectGroupEntryViewDeleteCommand_ConfirmQuestion").ToString();
-      if (translatedText.StartsWith("@"))
-        translatedText = "Are you sure you want to delete the group {0}?";
+      var groupName = GetSingleLineName(contextViewModel);
+      // An empty name would leave a gap in the sentence, so that case has its own question.
+      if (groupName.Length == 0)
+        return LocalizeOrFallback("ProjectGroupEntryViewDeleteCommand_ConfirmQuestionUnnamed",
+          "Are you sure you want to delete this group? It has no name.");
+
+      var translatedText = LocalizeOrFallback("ProjectGroupEntryViewDeleteCommand_ConfirmQuestion",
+        "Are you sure you want to delete the group {0}?");
 
       // The group's name fills {0}: with the fallback text, a group named "Design" gives "Are you
       // sure you want to delete the group Design?".
-      return string.Format(translatedText, contextViewModel.Name);
+      return string.Format(translatedText, groupName);
     }
 
     public override void DeleteViewModel(ProjectGroupEntryViewModel contextViewModel, bool executeAsync)
@@ -66,5 +67,28 @@
       ViewModelService.ExecuteOperation(modelServiceId, operationId,
         contextViewModel, contextViewModel, null, true, null);
     }
+
+    private string LocalizeOrFallback(string key, string fallbackText)
+    {
+      var translatedText = LocalizationService.Localize(key).ToString();
+      // A localized result starting with "@" is treated as an untranslated key and replaced by the
+      // built-in English text.
+      return translatedText.StartsWith("@") ? fallbackText : translatedText;
+    }
+
+    /// <summary>
+    /// Returns the group's name with each run of white space reduced to one space and none at the
+    /// ends. A missing or blank name gives an empty string.
+    /// </summary>
+    private static string GetSingleLineName(ProjectGroupEntryViewModel contextViewModel)
+    {
+      var name = contextViewModel.Name;
+      if (name == null)
+        return string.Empty;
+
+      // A null separator array makes Split break at every white-space character.
+      var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
   }
 }
